The byte queue's texts leave its users guessing. When a read asks for more bytes than are held, the exception gives only the number held, not the number wanted, so the message alone does not show how far off the caller was. The comments say the channel may fill or drain chunks itself and move the indexes, but not what it then owes the buffer at the end of a chunk, or that the length is wrong in between. Make the failure message give both numbers, identically for both reads, and have the comments spell out those rules. Behaviour otherwise stays as it is.

The class is used in two ways. Some callers go through Write and the two Read methods, and the channel also works on the chunks directly: it takes Last and LastIndex for receiving, First and FirstIndex for sending, and moves the indexes itself. The public setters on FirstIndex and LastIndex exist for that second way. The texts barely cover it, and they are what I want to improve here; the logic of the queue is not the problem.

The first gap is in the failure message. Both Read overloads compare count with Length and throw an ArgumentOutOfRangeException whose text is "only {Length} bytes in the buffer". The requested count is right there in the condition, yet it never reaches the message. Someone reading a log learns how much was held and has to work out from the stack which read it was and how much it wanted. In a framing layer that difference matters: being one byte short of a header points somewhere else than asking for a huge body because a size was read wrongly.

Take a buffer that holds 3 bytes and a caller that asks for 4. Under the present lines, 4 > 3 is true and the text is "only 3 bytes in the buffer", with the parameter name added by the platform. Under the new lines the same comparison throws the same exception type for the same parameter, and the text is "requested bytes: 4, bytes in the buffer: 3". I prefer this label-and-number form to a sentence because it needs no plural handling; the present wording says "only 1 bytes" when a single byte is held.

The message is written out twice today, once per overload. If I just edited both copies they would agree now and could drift apart later, so I put the check and its text into one private method, CheckCount, which both overloads call first. Its parameter is also called count, so nameof(count) still yields the name the caller sees today. The condition stays a strict greater-than: asking for exactly Length bytes is still fine, and so is asking for 0 from an empty buffer. The only other visible trace is one more frame at the top of the stack.

I considered the constructor that takes the actual value as well, which would fill ActualValue and let the platform append its own line about it. That would put the requested number on a separate line in the platform's words, away from the number held. One short line with both numbers is easier to find in a log, and it leaves the exception's properties other than the message as they are.

The second gap is the contract for direct use. The class comment says that the channel may fill Last or drain First and move the indexes, and then that Last always has room because a full last chunk is followed by a new one. Read together, this suggests that the buffer sees to the new chunk by itself. It does not when someone else moves LastIndex: the property is a plain auto-property, so setting it to ChunkSize triggers nothing. The caller has to call AddLast and then set LastIndex to 0. The channel does exactly that for its receive buffer, but a reader of the class has no way to know it is required.

AddLast itself makes this easy to miss. It allocates a chunk, makes it the last one and enqueues it, but does not touch LastIndex. RemoveFirst likewise only dequeues and leaves FirstIndex alone. Moving the resets into these methods would look tidier, but they are public, callers already rely on setting the indexes themselves, and a change in what they do is not what is wanted here. So the comments on both methods now say that the index is left as it is and who must reset it.

The effect on Length is worth stating, because it is computed from the chunk count and the two indexes. Suppose one chunk of 8192 bytes has just been filled and nothing is read: LastIndex is 8192, FirstIndex is 0 and Length is 8192. After AddLast there are two chunks and LastIndex is still 8192, so Length gives 16384. Setting LastIndex to 0 brings it back to 8192. The code gives these same values before and after my change; what is new is that the comment warns about the middle one.

The reading side errs the other way. With two chunks, FirstIndex at 8192 and LastIndex at 10, Length is 10. After RemoveFirst one chunk remains and Length is 10 minus 8192, that is -8182, until FirstIndex is set to 0 and it is 10 again. A check of the form "is there enough yet" made in that window would quietly say no. I describe both cases in one sentence on Length, as being off by ChunkSize until the matching index is reset.

First and Last also get a few words. For Last, the free space runs from LastIndex to the end of the chunk. For First, the unread bytes start at FirstIndex, but they do not always run to the end of the chunk: when First is also Last, they stop at LastIndex. Anyone sending straight from First has to cap the size accordingly. The channel starts from ChunkSize minus FirstIndex and probably limits that by Length afterwards, which would be the right thing to do.

RemoveFirst has one more condition that deserves a sentence: there must be a chunk behind the one being removed. Dequeuing the only chunk leaves the queue empty, and First, which peeks at it, then has nothing to return. If the filling side adds a chunk as soon as the last one is full, a fully drained first chunk always has a successor, so the rule follows from the class remarks and costs a correct caller nothing.

A test should pin down the message for both overloads: write 3 bytes, ask for 4, and check that the text contains both numbers and that ParamName is still "count". A second check should read the 3 bytes successfully after the failed attempt, since the new comments promise that nothing is taken in that case; the check runs ahead of the copy loop, so that holds. The existing framing tests probably do not look at the old wording, but a search for that text is worth doing first, because any code that matches on it would notice the change.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// A byte queue kept in fixed-size chunks. Bytes are read from First at FirstIndex and written
-    /// to Last at LastIndex; the channel may also fill Last or drain First itself and move the
-    /// indexes. Last always has room: a full last chunk is followed by a new one.
+    /// to Last at LastIndex. Last always has room: a full last chunk is followed by a new one.
     /// </summary>
+    /// <remarks>
+    /// Write and Read keep the chunks and the indexes in step. The channel may also fill Last or
+    /// drain First itself, and then has to keep them in step on its own.
+    /// After filling, it adds the number of bytes to LastIndex; when that reaches ChunkSize, it
+    /// calls AddLast and sets LastIndex to 0.
+    /// After draining, it adds the number of bytes to FirstIndex; when that reaches ChunkSize, it
+    /// calls RemoveFirst and sets FirstIndex to 0.
+    /// </remarks>
     public class CircularBuffer
     {
         public int ChunkSize { get; } = 8192;
@@ -16,8 +23,16 @@
         private readonly Queue<byte[]> mChunks = new Queue<byte[]>();
         private byte[] mLast;
 
+        /// <summary>
+        /// The position in First of the next byte to read. Setting it does not remove a chunk that
+        /// is used up; see RemoveFirst.
+        /// </summary>
         public int FirstIndex { get; set; }
 
+        /// <summary>
+        /// The position in Last of the next byte to write. Setting it does not add a chunk when
+        /// Last is full; see AddLast.
+        /// </summary>
         public int LastIndex { get; set; }
 
         public CircularBuffer()
@@ -25,21 +40,37 @@
             AddLast();
         }
 
+        /// <summary>
+        /// The chunk to read from. Its unread bytes start at FirstIndex and run to the end of the
+        /// chunk, or only to LastIndex when First is also Last.
+        /// </summary>
         public byte[] First => mChunks.Peek();
 
+        /// <summary>
+        /// The chunk to write to. It is free from LastIndex to its end.
+        /// </summary>
         public byte[] Last => mLast;
 
         /// <summary>
-        /// The number of bytes held.
+        /// The number of bytes held. It is worked out from the chunks and the indexes, so after
+        /// AddLast or RemoveFirst it is off by ChunkSize until the matching index is set to 0.
         /// </summary>
         public long Length => (long)(mChunks.Count - 1) * ChunkSize + LastIndex - FirstIndex;
 
+        /// <summary>
+        /// Puts a new chunk behind Last, to be called when Last is full. LastIndex is left as it
+        /// is: the caller sets it to 0.
+        /// </summary>
         public void AddLast()
         {
             mLast = new byte[ChunkSize];
             mChunks.Enqueue(mLast);
         }
 
+        /// <summary>
+        /// Drops First, to be called when all of it has been read. There must be a chunk behind it.
+        /// FirstIndex is left as it is: the caller sets it to 0.
+        /// </summary>
         public void RemoveFirst()
         {
             mChunks.Dequeue();
@@ -70,12 +101,23 @@
             }
         }
 
-        public void Read(byte[] buffer, int offset, int count)
+        private void CheckCount(int count)
         {
             if (count > Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(count), $"only {Length} bytes in the buffer");
+                throw new ArgumentOutOfRangeException(nameof(count), $"requested bytes: {count}, bytes in the buffer: {Length}");
             }
+        }
+
+        /// <summary>
+        /// Takes count bytes off the front and puts them into buffer, from offset on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Fewer than count bytes are held. Nothing is taken then.
+        /// </exception>
+        public void Read(byte[] buffer, int offset, int count)
+        {
+            CheckCount(count);
             while (count > 0)
             {
                 int n = Math.Min(count, ChunkSize - FirstIndex);
@@ -86,12 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes count bytes off the front and writes them to stream, at its current position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Fewer than count bytes are held. Nothing is taken then.
+        /// </exception>
         public void Read(Stream stream, int count)
         {
-            if (count > Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), $"only {Length} bytes in the buffer");
-            }
+            CheckCount(count);
             while (count > 0)
             {
                 int n = Math.Min(count, ChunkSize - FirstIndex);
